When a pitch contour from SemitoneSeries comes back sparse or empty, nothing says why. Have it report each "Me" stretch left unanalysed, and how many frames survive each stage, so that poor speaker features can be diagnosed. The returned values must stay the same.

SemitoneSeries discards data silently. A stretch shorter than two frames, 2048 samples, hits a bare continue. Later, a point more than 7.0 semitones from the middle of its neighbourhood becomes NaN, and the filtered array is returned without comment. From outside, a contour full of NaN looks the same whether the turns were too short, the level and pitch gate rejected everything, or the outlier pass struck it out. VoiceFeatures passes this method the microphone samples, levels and turns, so a thin contour probably only shows up as odd voice features further on.

I use Trace from System.Diagnostics because the method is static and takes no logger, and adding a parameter for one would burden the caller. Each skipped stretch gets an informational message, since a very short turn is ordinary. The end of the method gets one summary with the counts after each stage, the number of level readings and the level floor. It is a warning only when no point is left. Counting over the finished arrays keeps the bookkeeping out of the loops, and per-frame messages would bury the useful line.

Take a stretch from sample 30000 to 31320. Its length is 1320, so today it vanishes; now it is still skipped, but a message gives its times, the 1320 samples and the 2048 needed. For the outlier pass, a point at 24 with a middle of 12 is 12 away and becomes NaN both before and after; now it also shows as a gap between the passed and kept counts.

A turn beyond the end of the recording can leave the upper bound below the lower one, so the reported length is held at zero or more. Numbers are formatted with the invariant culture so messages read the same on every machine. A test should attach a trace listener and pin down the skipped-stretch message, the warning for an all-NaN contour, the informational summary otherwise, and an unchanged returned array.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using ValbeLix.Core.Models;
 
@@ -164,7 +165,12 @@
       int from = Math.Max(0, (int)(start * SampleRate) - Hop);
       int to = Math.Min(mic.Length, (int)(end * SampleRate) + Hop);
       // Stretches shorter than two frames (2048 samples) are left unanalysed.
-      if (to - from < 2 * FrameLength) continue;
+      if (to - from < 2 * FrameLength)
+      {
+        // A turn past the end of the recording can leave `to` below `from`, hence the Max.
+        Trace.TraceInformation(FormattableString.Invariant($"Pitch contour: stretch {start:F2}-{end:F2} s left unanalysed, {Math.Max(0, to - from)} samples where {2 * FrameLength} are needed."));
+        continue;
+      }
       var series = F0Series(mic, from, to);
       for (int frame = from / Hop, index = 0; index < series.Length && frame + index < frames; index++)
         f0[frame + index] = series[index];
@@ -197,6 +203,14 @@
       double middle = window.Count % 2 == 1 ? window[mid] : (window[mid - 1] + window[mid]) / 2.0;
       if (Math.Abs(result[index] - middle) > 7.0) filtered[index] = double.NaN;
     }
+    // Frames left after each stage, so a sparse contour can be traced to the stage that thinned it.
+    // The 1 Hz marker still stands in every frame that no stretch covered.
+    int analysed = f0.Count(pitch => pitch != 1f);
+    int passed = result.Count(value => !double.IsNaN(value));
+    int kept = filtered.Count(value => !double.IsNaN(value));
+    string summary = FormattableString.Invariant($"Pitch contour: {frames} frames, {analysed} analysed, {passed} passed the level and pitch gate, {kept} kept after outlier removal ({raw.Length} level readings, floor {levelFloor:F1}).");
+    if (kept == 0) Trace.TraceWarning(summary);
+    else Trace.TraceInformation(summary);
     return filtered;
   }
 }
